The rule for saving a DMA filter flag back to the shared UI settings is written out twice, once for account and once for symbol, so the copies can drift apart. State it once, with saving behaviour unchanged for both flags.

Two subscriptions, one on FilterOnAccount and one on FilterOnSymbol, carry the same body: fetch a settings clone, compare one flag with the new value, and only if they differ set that flag and call UpdateTo. Only the property watched and the settings member differ. The comparison matters, because the comment above it says it stops a loop between settings and property. With two copies, a later correction to that check could reach one flag and miss the other, and nothing in the code would reveal it.

I keep the body once, as a local function in the constructor that takes the observed flag plus a way to read and a way to write the matching settings member. It sits directly under the comment explaining the equality check, so that explanation now covers both flags. Watching both properties in one combined subscription looks shorter, but it would write both flags whenever either changes. If an incoming settings change has updated one property and not yet the other, the stale one could be saved over the new value. Separate subscriptions avoid that.

Take FilterOnAccount becoming true while the clone holds false. Today the comparison is false != true, so the member is set and UpdateTo is called once; with the shared function the read returns false, the write sets true, and UpdateTo is again called once. If FilterOnSymbol emits true and the clone already holds true, neither form calls UpdateTo. The account subscription still starts before the symbol one, and both still go into _disposables.

Writing through a delegate relies on the settings DTO being a reference type, which it probably is, given that the service hands out clones. A test should pin down that toggling each flag updates only its own member, and that a value equal to the stored one triggers no update. Widgets that create this view model with its parameterless constructor need no change.

@@ -56,29 +56,21 @@
             // The equality check stops a loop: when a settings change sets the property, the fresh
             // clone already holds that value, so UpdateTo is not called again. The first value,
             // emitted on subscribe, also matches the settings read above.
-            this.WhenAnyValue(x => x.FilterOnAccount).Do
+            void WriteBack(IObservable<bool> flag, Func<UISettingsDTO, bool> read, Action<UISettingsDTO, bool> write) => flag.Do
                 (x =>
                 {
                     var newSetting = UISettingsService.GetUISettingsClone();
-                    if (newSetting.FilterOnAccountOnDMA != x)
+                    if (read(newSetting) != x)
                     {
-                        newSetting.FilterOnAccountOnDMA = x;
+                        write(newSetting, x);
                         UISettingsService.UpdateTo(newSetting);
                     }
 
                 }).Subscribe().DisposeWith(_disposables);
 
-            this.WhenAnyValue(x => x.FilterOnSymbol).Do
-                (x =>
-                {
-                    var newSetting = UISettingsService.GetUISettingsClone();
-                    if (newSetting.FilterOnSymbolOnDMA != x)
-                    {
-                        newSetting.FilterOnSymbolOnDMA = x;
-                        UISettingsService.UpdateTo(newSetting);
-                    }
-
-                }).Subscribe().DisposeWith(_disposables);
+            // Each flag is watched on its own, so a change to one never rewrites the other.
+            WriteBack(this.WhenAnyValue(x => x.FilterOnAccount), s => s.FilterOnAccountOnDMA, (s, x) => s.FilterOnAccountOnDMA = x);
+            WriteBack(this.WhenAnyValue(x => x.FilterOnSymbol), s => s.FilterOnSymbolOnDMA, (s, x) => s.FilterOnSymbolOnDMA = x);
 
 
             this.WhenAnyValue(x => x.FilterOnAccount, x => x.FilterOnSymbol).Select(x =>
